A notification title made only of spaces or line breaks is sent as a real title, so iOS users see a blank heading, and a title with line breaks goes out broken. Titles should reach devices as one clean line, and blank ones count as no title.

The iOS alert takes one of two shapes, decided by string.IsNullOrEmpty(strTitle): an object with title and body, or the plain text. That test only catches null and the empty string. A title of two spaces passes it, so the alert is the object form with nothing readable in its heading. A title holding a line break is also used exactly as the caller supplied it, although a heading is meant to be one short line.

I want to tidy the title once, just before the iOS alert is chosen, and assign it back to strTitle. Switching the test to IsNullOrWhiteSpace would deal with the blank case only and leave line breaks and outer spaces in place. The Android title is probably set from the same parameter further down the method, so reassigning it there should cover both platforms; that still has to be checked. Push hands its strTitle straight to PushAll and PushSingle, so doing this while the payload is built spares each caller from cleaning up its own title.

The tidying splits on carriage return and line feed, trims each piece, drops the blank ones and joins the rest with a single space. I leave spacing inside a line alone, because it may be deliberate, full-width spaces included. The body text stays as it is, since line breaks there can be intended. Null and empty titles come back unchanged, so they still choose the plain alert.

With title "  " and text "Hi", the present code sends an object whose title is two spaces; afterwards the title becomes empty and the alert is the string "Hi". With title "Order\r\n shipped ", the heading now carries the break and the stray spaces; afterwards it reads "Order shipped". A test should pin down both of these, plus an ordinary one-line title passing through unaltered and a null title still giving the plain text. The comment that explains the plain-text case has to mention blank titles too.

@@ -266,9 +266,11 @@
 
             //iphone / iPad设备应用
             notification.IosNotification = new cn.jpush.api.push.notification.IosNotification();
+            // The title is shown as a one-line heading, so it is tidied before any platform uses it.
+            strTitle = ToSingleLineTitle(strTitle);
             // With a title, the iOS alert is an anonymous object holding title and body; without
-            // one it is the plain text, for example a null title and text "Hi" sends the string
-            // "Hi".
+            // one it is the plain text, for example a null or blank title and text "Hi" sends the
+            // string "Hi".
             if (!string.IsNullOrEmpty(strTitle))
             {
                 var alert = new
@@ -353,6 +355,21 @@
             clientPayLoad.notification = notification;
             return clientPayLoad;
         }
+
+        /// <summary>
+        /// Joins the lines of a title with single spaces, without blank lines or outer whitespace.
+        /// A title of only whitespace becomes empty and so counts as no title.
+        /// </summary>
+        private static string ToSingleLineTitle(string strTitle)
+        {
+            if (string.IsNullOrEmpty(strTitle))
+                return strTitle;
+
+            var lines = strTitle.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
+        }
     }
 
 }
